The registration of the time provider mixes two concerns: building the provider, and working out which stored time offset it starts from. The second takes up most of the factory, sits two conditions deep and relies on a variable that is reassigned along the way. Please separate the two so each reads on its own. Startup behaviour, settings keys and the log message must stay exactly as they are.

The factory that creates SynchronizedTimeProvider needs a synchronizer, an optional starting offset, the update threshold and a logger. Three of those are plain values by the time the constructor call is reached, but the offset is worked out inline. A nullable cachedOffset starts as null, one condition checks IsTimeOffsetCacheEnabled, a second checks whether the stored LocalTimeOffset parses, and only the innermost block assigns the variable. To see when the provider starts without an offset, a reader has to trace which paths skip that assignment, and the constructor call that is the point of the factory comes last, after all of it.

I want to move that decision into a private method of the module, ReadCachedOffset, which returns a nullable TimeSpan. Its two negative cases become early returns of null and the success case returns the parsed offset, so the mutable local and the nesting both go. The factory is then left with its resolved services and one constructor call. Flattening the conditions inside the lambda is not a good alternative, because an early return there would have to build the provider, and the constructor call would be repeated for each case. A separate class would be too much for one lookup with one user. The method stays an instance member because it reads the module's Environment, and it takes the component context and the logger as parameters, so nothing new has to be registered.

The order of work matters more than the shape. The settings repository must still be resolved only when the cache is enabled; resolving it earlier would make a disabled cache depend on that service. LastSyncedTimeAt must still be read only after the offset has parsed, since it only feeds the log message. The method can accept the non-generic ILogger, because the same logger instance is passed in and the message keeps its category, template and arguments. The call sits in the argument list before UpdateThreshold is read, which matches today's sequence.

With the cache enabled and 00:00:01.5 stored, the present code logs 1.5 seconds with the timestamp, assigns it to cachedOffset and passes it to the constructor; the new method logs the same message and returns the same 1.5 seconds. With the text abc stored, TryParse fails, so today cachedOffset stays null and nothing is logged; the new method returns null at that check, also without logging. With the cache disabled, both forms give null without touching the repository. A stored zero offset still counts as a value and is not turned into null.

Code that constructs this module with an environment and registers it needs no change, as the constructor and the registrations stay the same. The comment about missing or unparsable offsets refers to the local that disappears, so its meaning moves to the new method, next to the disabled case. A test worth having would build a container with a substitute settings repository and pin down three cases: cache disabled with no repository lookup, an unparsable offset with no log entry, and a valid offset with exactly one.

@@ -46,23 +46,7 @@
                 var timeSynchronizationOptions = context.Resolve<TimeSynchronizationOptions>();
                 var timeSynchronizer = context.Resolve<ITimeSynchronizer>();
 
-                TimeSpan? cachedOffset = null;
-                if (Environment.Configuration.IsTimeOffsetCacheEnabled)
-                {
-                    var repository = context.Resolve<IApplicationSettingsRepository>();
-                    // A missing or unparsable stored offset leaves cachedOffset null; a stored
-                    // value such as 00:00:01.5 parses to 1.5 seconds.
-                    if (TimeSpan.TryParse(repository.Get("LocalTimeOffset", string.Empty), out var offset))
-                    {
-                        // The timestamp is read only for the log message and is not checked.
-                        var timestamp = repository.Get("LastSyncedTimeAt", string.Empty);
-                        logger.LogInformation("Initializing with stored offset {offset} from {cacheTimestamp}", offset,
-                            timestamp);
-                        cachedOffset = offset;
-                    }
-                }
-
-                return new SynchronizedTimeProvider(timeSynchronizer, cachedOffset,
+                return new SynchronizedTimeProvider(timeSynchronizer, ReadCachedOffset(context, logger),
                     timeSynchronizationOptions.UpdateThreshold, logger);
             })
             .AsImplementedInterfaces()
@@ -75,4 +59,23 @@
 
         base.Load(builder);
     }
+
+    // Returns null, so that the provider starts without an offset, when the cache is disabled or
+    // the stored offset is missing or unparsable.
+    private TimeSpan? ReadCachedOffset(IComponentContext context, ILogger logger)
+    {
+        if (!Environment.Configuration.IsTimeOffsetCacheEnabled)
+            return null;
+
+        var repository = context.Resolve<IApplicationSettingsRepository>();
+        // A stored value such as 00:00:01.5 parses to 1.5 seconds.
+        if (!TimeSpan.TryParse(repository.Get("LocalTimeOffset", string.Empty), out var offset))
+            return null;
+
+        // The timestamp is read only for the log message and is not checked.
+        var timestamp = repository.Get("LastSyncedTimeAt", string.Empty);
+        logger.LogInformation("Initializing with stored offset {offset} from {cacheTimestamp}", offset,
+            timestamp);
+        return offset;
+    }
 }
